A sealed queue still accepts items, but it stores them without telling listeners. When the queue is unsealed, nothing is announced either, so a consumer that only wakes on the new-item event leaves that backlog untouched until some unrelated item happens to arrive.

Please let the owner of a queue choose to have listeners notified once when the queue is unsealed with items still waiting. This must be opt-in: queues that don't ask for it keep unsealing silently. Unsealing an empty or already open queue should never notify anyone. The notification should arrive when items can really be taken.

The comment on m_isSealed states the contract: while the queue is sealed, Dequeue returns only NULL and Enqueue stores the item without a signal. So sealing is a pause, not a rejection, and work can pile up behind it. Unseal is the other end of that pause, and today it only takes the lock and sets m_isSealed to false. Nothing there looks at whether anything accumulated, and nothing tells listeners that the pause is over.

That matters because NewItemAdded is how consumers learn there is work. SyncerCore subscribes to it, seals its queue at some point, and checks both IsEmpty and IsSealed before dequeuing. A consumer built like that has no reason to look again after Unseal, so the stored items wait for the next ordinary Enqueue to raise the event. If that never comes, they stay where they are. An owner can work around it by poking its own consumer after unsealing, but then every owner has to remember a detail that belongs to the queue.

I don't want to make the signal unconditional. Unseal is public, and a listener that counts events or starts work on each one would suddenly get an extra call. A boolean property, SignalOnUnseal, that starts as FALSE keeps the present behaviour for everyone who does not set it. I prefer a property to a parameter on Unseal because the decision depends on how the queue's listeners work, not on the particular moment of unsealing, and the code that unseals may not be the code that subscribed. I also prefer it to a constructor argument: existing parameterless construction needs no attention, and the name is readable where it is set. Its accessors take m_locker, just as the neighbouring flags do.

The next question is what counts as owing a signal. One option is to remember whether anything was enqueued while sealed. That is too narrow: an item added just before Seal has had its event, but a consumer reacting a moment later gets NULL from Dequeue, so that wake-up is wasted too. Asking whether Count is above zero at the moment of unsealing covers both situations and needs no extra state. Reading Count inside the lock is safe because C# monitors are re-entrant, and IsEmpty already reads it the same way.

The condition also includes m_isSealed itself, read before it is cleared. Without that, calling Unseal twice, or on a queue that was never sealed, would announce items that were not being held back. With it, only a real change from sealed to open can raise the event. I want one event for the whole backlog, not one per item, because the event carries no item and only says that there is something to fetch. Consumers that take a single item per event would still need to loop, and that has to be checked before any owner switches this on.

The order of steps in Unseal matters. The decision and the state change belong together under the lock, but the event has to be raised after the lock is released. By then IsSealed is FALSE, so a listener that dequeues straight away gets an item, and a listener that waits on another thread cannot deadlock on m_locker. An exception thrown by a listener would now come out of Unseal when the option is on, but the queue is already open at that point. An Enqueue racing with Unseal could probably produce two signals for one item, which is harmless for a wake-up.

Take a sealed queue holding two strings under the folder "inbox". Under the present lines, Unseal leaves IsSealed FALSE and Count 2, and raises no event. With SignalOnUnseal set to TRUE, the state afterwards is the same, but NewItemAdded fires exactly once. If the same queue is empty when unsealed, Count is 0, the condition is false and no event fires, which is also what happens today.

Tests should pin down the default first: seal, enqueue, unseal, and expect no event. With the option on, they should expect one event for two waiting items, none for an empty queue, and none for a second Unseal. The most useful case has the listener call Dequeue inside the handler and get the first item instead of null, because that fixes the ordering. The comments on the event and on the sealed flag also need to mention the new case, since the event is no longer raised only by an addition.

@@ -12,7 +12,8 @@
 	public class FolderBasedQueue<T> where T : class
 	{
 		/// <summary>
-		/// Raised when new item from any folder is added into queue
+		/// Raised when new item from any folder is added into queue.
+		/// If SignalOnUnseal is TRUE, it is also raised once when sealed queue with waiting items is unsealed
 		/// </summary>
 		public event FolderQueueEventDelegate NewItemAdded
 		{
@@ -36,7 +37,8 @@
 		protected FolderQueueEventDelegate m_queueEvent;
 
 		/// <summary>
-		/// If TRUE, queue is sealed, Dequeue returns only NULL, Enqueue stores item bute without signal
+		/// If TRUE, queue is sealed, Dequeue returns only NULL, Enqueue stores item but without signal.
+		/// See SignalOnUnseal for signalling of the stored items later
 		/// </summary>
 		bool m_isSealed = false;
 		public bool IsSealed
@@ -46,6 +48,30 @@
 				lock (m_locker)
 				{
 					return m_isSealed;
+				}
+			}
+		}
+
+		/// <summary>
+		/// If TRUE, Unseal raises NewItemAdded once when items are waiting in the sealed queue,
+		/// so listeners can start to process them without waiting for next Enqueue.
+		/// Default is FALSE, queue is unsealed without signal
+		/// </summary>
+		bool m_signalOnUnseal = false;
+		public bool SignalOnUnseal
+		{
+			get
+			{
+				lock (m_locker)
+				{
+					return m_signalOnUnseal;
+				}
+			}
+			set
+			{
+				lock (m_locker)
+				{
+					m_signalOnUnseal = value;
 				}
 			}
 		}
@@ -247,14 +273,22 @@
 		}
 
 		/// <summary>
-		/// Sets st queue sealed property to FALSE
+		/// Sets st queue sealed property to FALSE.
+		/// If SignalOnUnseal is TRUE and items are waiting in the sealed queue, listeners are signalled once
 		/// </summary>
 		public void Unseal()
 		{
-			lock (m_locker)
-			{
+			bool signal;
+			lock (m_locker)
+			{
+				// only real change from sealed to unsealed is signalled
+				signal = m_signalOnUnseal && m_isSealed && Count > 0;
 				m_isSealed = false;
 			}
+
+			// raised outside of the lock, listeners can already dequeue
+			if (signal)
+				OnNewItemAdded(new EventArgs());
 		}
 	}
 }
